Where a belt's ring bends away from its winding at a passage wheel, the centreline currently doubles back on itself. The belt runs past the point where the two straight runs cross, travels backwards for a short stretch, then crosses its own line again. Anything riding or drawn along it sees reversed travel and a false slope there.

The ring should keep going forward through such a bend, with the two runs meeting where they cross. Span ends, span lengths and the ring's length should agree with that. Where a run is too short to reach the crossing, the joint should stay as it is today.

A joint whose turn exceeds `BendsAway`, three quarter turns, is treated as bending against the winding. Today it gets a straight chord from `otherEnd[i]`, where the arriving span touches the wheel, to `landing[j]`, where the next span leaves it. That looks like a harmless bridge, but the order of those two points along the travel is wrong.

On a joint that wraps its wheel, the leaving point lies ahead of the arriving point in the direction of travel. On a joint that bends away, the outward side rotates the other way, so the leaving tangent point lies behind the arriving one. The two tangent lines have already crossed before the belt reaches the wheel. The chord therefore runs backwards, and the ring contains a small knotted triangle: past the crossing to the wheel, back along the chord, and through the crossing again.

A concrete case makes it plain. I take four wheels of radius 0.5 with centres, relative to the first, at (0, 0), (4, 0), (8, 4) and (8, -4). The belt runs level on top of the first two and then climbs at 45 degrees, so the joint at the second wheel turns 315 degrees by the winding's measure and counts as bent.

With the present lines the first span ends at (4, 0.5) and the second starts at about (3.646, 0.354). The chord is about 0.383 long and points along roughly (-0.924, -0.383). For that stretch a belt that should be going from level to climbing is reported as travelling back toward the first wheel and descending at 22.5 degrees. The whole ring is about 30.52 long.

This matters beyond appearance. The carrying code asks for `SlopeAt(lot.S)` and changes a lot's speed once the slope passes a threshold in either direction, so a false descent can change how a lot moves. The client asks for `DirectionAt(lot.S)` to orient what it draws, so a lot crossing the joint can flip round for a moment. Both questions are sensible; the centreline is giving them a wrong answer, and the centreline is the place to put it right.

The natural cure is to end the arriving span and start the leaving one at the point where they cross. Both tangent points are the same distance from that crossing: the wheel's radius times the tangent of half the angle between the two directions. I can get that from the unit directions in `way`, as the cross product's size over one plus the dot product, without carrying the joint's angle out of the turn loop. A bent joint turns away by less than a quarter turn, so the dot product is not meaningfully negative and the division is safe.

In the example the distance is 0.5 times 0.4142, about 0.207. The first span shrinks from 4 to about 3.793 and ends at (3.793, 0.5). The second shrinks from about 5.657 to about 5.450 and starts at that same point. The joint has no length, the direction goes straight from level to a 45 degree climb, and the ring comes to about 29.72. The missing 0.80 or so is the overshoot, the chord and the doubled start of the climb.

I considered sending the belt round the back of the wheel, as a real reverse idler would. That needs different tangents on both neighbouring spans, a different turn count for the closing check and a reversed spin on that wheel. It changes what belt is being modelled, whereas the class already describes a bent joint as something other than a wrap. Simply flipping the chord's direction is no answer either, because the points themselves would still move backwards while the reported direction claimed otherwise.

The cut has to fit on both spans. Wheels of very different radii set close together can leave a span shorter than the cut. For instance, with the same radius and angle, a span only 0.2 long cannot give up 0.207. I do not want a negative length, and I do not want to refuse a ring that is accepted today, so such a joint keeps its chord. That leaves the backward stretch in this cramped layout, which I state openly in the comments instead of implying that every bend is cured.

A span can also be bent at both ends. Each cut is taken off the stored length as soon as it is made, so the second joint is tested against what remains, and the two cuts cannot overlap. If only one of them fits, the joint reached first is cut and the other keeps its chord. The order is fixed by the passage order, so the same passages always give the same ring.

The cutting belongs after the closing check and before any pieces are laid. The turns come from the outward sides at the wheels, which the cut does not touch, so which rings are accepted for closing does not move. Once `landing`, `otherEnd` and `otherLength` hold the cut spans, the laying loop can read them as it already does. I write one crossing point into both arrays, so the chord measured at a cut joint is exactly zero, and the existing rule that a chord of no length keeps the direction of the span before it applies.

The recorded joint still has zero wrap and is still marked as bent; only its length becomes zero. Its start plus its length still lands on the next span, which keeps the running position `s` consistent. A straight-through joint that rounding pushes just under a full turn also lands in this branch, and its cut is practically nothing. A zero radius gives a cut of zero, so that corner stays put.

Callers will notice shorter spans and a shorter ring wherever a joint is cut, and positions after that joint come earlier. Client code that picks a carrying span longer than 2 for sagging may choose differently when a span sits just above that limit. Whether lot positions are kept across a reload, and whether a small shift in them matters, still has to be checked. Rings with no bent joint never enter the cutting step and keep their geometry.

A test should build the four-wheel ring and require that the first span's end equals the second span's start, that the joint at the second wheel has length zero, and that the span and ring lengths match the figures above within a small tolerance. It should also sample closely across the bend and require that no small step in position runs back toward the first wheel, since that is the property that fails today. A second case with a span too short for the cut should pin that the ring is still built, with its chord in place. A plain two-wheel ring should keep its present length.

@@ -11,14 +11,17 @@
 /// next, along the tangent the two radii give. Each joint wraps its wheel by an arc of the wheel's radius.
 ///
 /// Every arc turns the way the belt winds. A joint that would turn further than three quarter turns
-/// bends away instead of round. Such a joint is bridged by a straight chord from the end of one span to
-/// the start of the next.
+/// bends away instead of round. The tangents either side of such a joint cross short of the wheel, so
+/// both spans are cut back to the crossing and the belt bends there, in a joint of no length. Where
+/// either span is too short for the cut, the joint is bridged by a straight chord from the end of one
+/// span to the start of the next.
 ///
 /// The turns must add up to one full turn, or the ring does not close. <see cref="Build"/> then returns
 /// null. The sense the belt travels the loop is <see cref="Winding"/>.
 /// </summary>
 public sealed class BeltPath {
-    /// A joint turning further than three quarter turns bends away and is bridged by a chord; the first
+    /// A joint turning further than three quarter turns bends away, and its spans are cut back to their
+    /// crossing, or bridged by a chord where they are too short for that; the first
     /// arc after the zeroth wrapping at least a quarter turn ends the carrying run; an arc's level is
     /// sampled in this many steps.
     const double BendsAway = 3 * Math.PI / 2, TurnsBack = Math.PI / 2, ArcSteps = 16;
@@ -70,9 +73,11 @@
     public int HeadIndex { get; }
     /// Where along the ring the joint at <see cref="HeadIndex"/> begins: the end of the carrying run.
     public double CarryingEndM { get; }
-    /// The straight spans, one from each passage wheel to the next.
+    /// The straight spans, one from each passage wheel to the next. A span beside a joint that bends away
+    /// stops at the crossing with its neighbour, short of the wheel, where both are long enough.
     public IReadOnlyList<BeltSpan> Segments { get; }
-    /// The joints, one per passage wheel, indexed like <see cref="Passages"/>.
+    /// The joints, one per passage wheel, indexed like <see cref="Passages"/>. A joint that bends away has
+    /// no wrap, and no length either unless a chord had to bridge it.
     public IReadOnlyList<BeltArc> Arcs { get; }
     /// The length-weighted mean of |u| in the travel's direction over the ring; 1 for a ring of no length.
     public double MeanAbsCos { get; }
@@ -115,8 +120,10 @@
         int winding = WindingOf(ctr);
         var travel = new (double U, double Y)[n];           // each step's outward side, at the wheel it leaves
         var onto = new (double U, double Y)[n];             // the same side, at the wheel the step reaches
-        var landing = new (double U, double Y)[n];          // where each step leaves its wheel
-        var otherEnd = new (double U, double Y)[n];
+        // Both ends start out on the wheels. CutToCrossings moves them along the step at a joint that
+        // bends away.
+        var landing = new (double U, double Y)[n];          // where each step starts
+        var otherEnd = new (double U, double Y)[n];         // where each step ends
         var otherLength = new double[n];
         var way = new (double U, double Y)[n];
         for (int i = 0; i < n; i++) {
@@ -167,6 +174,9 @@
         }
         // The turns must add up to one full turn, or the ring does not close.
         if (Math.Abs(shortfall - 2 * Math.PI) > 1e-3) return null;
+        // The turns are read at the wheels, so the cut waits until they are summed. From here on
+        // landing, otherEnd and otherLength describe the spans as they are laid.
+        CutToCrossings(bends, rad, way, landing, otherEnd, otherLength);
         var pieces = new List<Piece>();
         var segments = new BeltSpan[n];
         var arcs = new BeltArc[n];
@@ -182,8 +192,10 @@
             // The joint at wheel j follows span i. Joint 0 is therefore built last and ends
             // exactly at the seam, at LengthM.
             if (bends[j]) {
-                // The joint bends away: a straight chord from this span's end to the next span's start
-                // stands in for its arc.
+                // The joint bends away. Spans cut back to their crossing share one point, so the chord
+                // between them is exactly 0 and the belt turns on the spot. Where a span was too short
+                // to cut, a straight chord from this span's end to the next span's start stands in for
+                // the arc.
                 var a = otherEnd[i]; var b = landing[j];
                 double chord = Math.Sqrt((b.Item1 - a.Item1) * (b.Item1 - a.Item1) + (b.Item2 - a.Item2) * (b.Item2 - a.Item2));
                 // A chord of no length keeps the direction of the span it follows.
@@ -196,8 +208,8 @@
                 // matching the before − after sign used for the turn.
                 pieces.Add(Piece.Arc(s, length, ctr[j], rad[j], Math.Atan2(onto[j].Item2, onto[j].Item1), -winding));
             }
-            // A bent joint records zero wrap. Its length is the chord's, so StartS plus LengthM
-            // still lands on the next span.
+            // A bent joint records zero wrap. Its length is the chord's, 0 where the spans meet, so
+            // StartS plus LengthM still lands on the next span.
             arcs[j] = new BeltArc(j, lengths[j], s, length, Way(axis, way[i]), Way(axis, way[j]), bends[j]);
             s += length;
         }
@@ -290,6 +302,41 @@
     /// A step's outward side: its travel turned a quarter turn, one way or the other by <paramref name="winding"/>.
     static (double U, double Y) Side(int winding, double tu, double ty) =>
         winding > 0 ? (-ty, tu) : (ty, -tu);
+    /// Cuts the spans either side of each joint that bends away back to the point where they cross, in
+    /// place, so that the one ends exactly where the other starts. Span <i>i</i> runs from wheel <i>i</i>
+    /// to the next wheel round.
+    ///
+    /// At such a joint the arriving span touches its wheel beyond the crossing, and the leaving span
+    /// touches it before the crossing. Joining the two touching points would carry the belt backwards.
+    static void CutToCrossings(bool[] bends, double[] rad, (double U, double Y)[] way,
+        (double U, double Y)[] starts, (double U, double Y)[] ends, double[] spans) {
+        int n = bends.Length;
+        for (int i = 0; i < n; i++) {
+            // The joint at wheel j lies between span i and span j.
+            int j = (i + 1) % n;
+            if (!bends[j]) continue;
+            double cut = CrossingFrom(rad[j], way[i], way[j]);
+            // A span bent at both ends is cut twice. The first cut is already off its length when the
+            // second is tried, so the two cannot overlap. A joint without room keeps its chord.
+            if (cut > spans[i] || cut > spans[j]) continue;
+            var (u, y) = ends[i];
+            // Both spans get the very same point, so no rounding is left between them.
+            ends[i] = starts[j] = (u - cut * way[i].Item1, y - cut * way[i].Item2);
+            spans[i] -= cut;
+            spans[j] -= cut;
+        }
+    }
+    /// How far from either touching point two tangents of one wheel cross: the radius times the tangent
+    /// of half the angle between the unit directions <paramref name="arriving"/> and
+    /// <paramref name="leaving"/>.
+    static double CrossingFrom(double radius, (double U, double Y) arriving, (double U, double Y) leaving) {
+        double cos = arriving.Item1 * leaving.Item1 + arriving.Item2 * leaving.Item2;
+        double sin = arriving.Item1 * leaving.Item2 - arriving.Item2 * leaving.Item1;
+        // The tangent of half an angle is sin / (1 + cos). A joint that bends away turns by less than
+        // a quarter turn, so the divisor stays about 1 or more. For example, radius 0.5 and a bend of
+        // 45° give 0.207.
+        return radius * Math.Abs(sin) / (1 + cos);
+    }
     /// <summary>The angle reduced into [0, 2π).</summary>
     static double Turn(double radians) { double t = radians % (2 * Math.PI); return t < 0 ? t + 2 * Math.PI : t; }
     /// <summary>An (<paramref name="axis"/>, plane, u, y) point, in the world's shape.</summary>
